When the import/export window is pointed at an element, listeners are told about changes while the switch is only half done: "Import" is announced before that half has its element and before the export half exists, and every intermediate status reaches the notification service. Announcements should wait until the switch ends, even if it fails: property changes first, then the settled status, and only if it differs from the one last delivered. A status that finds no notification service is currently lost for good; it should be delivered at the next status assignment or switch that finds the service.

SetDestinationElement does its work in a fixed sequence. It stores the frame, creates the import half if there is none, gives it the element, then does the same for the export half. Each of those steps after the first can speak to the outside immediately, because the Import and Export setters raise their property change at once and the status setter calls the notification service at once. Nothing in the method tells a listener that the sequence is still running.

On the first call this is easy to see. Assigning Import raises "Import" while SelectedDestination has not been set and Export is still null. A handler that reacts by looking at the whole object finds one half without its element and the other half missing. On later calls no property change is raised, since both halves exist, but there is still a moment where the import half is at the new element and the export half is at the old one.

The status suffers from the same thing. The import half writes its status to its parent's ImportExportStatus, and the export half probably does likewise. If assigning the element makes them recompute, the notification service hears each step along the way. Only the last value describes the window the user ends up with.

There is a second gap in the same setter, and the comment there admits it: when no notification service can be found, the status changes but nobody is told. The early return on equal values then makes the loss permanent for that status. Assigning the same status again, once the service is available, does nothing, so the service stays out of step until the value really changes.

Both gaps come from treating "the status changed" and "the service has been told" as the same fact. I separate them. _importExportStatus remains the current value, and _announcedStatus records what the service was last given. An announcement is due exactly when the two differ, no retargeting is in progress and the service can be found. Both fields start as Error, so assigning Error first still produces no notification.

For the holding back I use a depth counter and not a boolean. A listener or one of the halves could call SetDestinationElement from inside a running call, and a boolean would be cleared by the inner call while the outer one still has work to do. With _retargetDepth, only the call that brings it back to zero releases anything.

One alternative is to build both halves in local variables, set their elements, and only then assign the properties. I decide against it because the halves receive this instance in their constructors and may read Import or Export from it while they take the element. With the counter, the backing fields are filled at the same moments as today, and only the announcements move. Another alternative is to fix the order inside the method alone, but that does nothing for status values pushed from the halves.

Take the first call with the status at Error, and suppose the import half sets some status A and the export half then sets B. Under the present lines the outside hears "Import", A, "Export", B, in that order. Under the new lines _heldPropertyNames collects "Import" and "Export", the status field passes through A to B, and on release the outside hears "Import", "Export" and then B once. If the second value is Error and not B, the service hears nothing, because Error is what it was last credited with.

Now take a missing service. The status goes from Error to A and no service is found. Today the setter is finished with A, and a second assignment of A returns at the equality test. With the new lines the first assignment leaves _announcedStatus at Error. The second assignment reaches AnnounceStatus, sees A against Error, finds the service and delivers A. The end of the next SetDestinationElement call does the same without any assignment. This relies on the service property trying the lookup again after a null result, which I believe it does and should confirm.

One consequence deserves stating plainly. If the status goes from Error to A while the service is missing and back to Error once it is there, today the service is told Error; afterwards it is not, since it never heard of A. The same reasoning covers a switch that leaves the status where it began. Outside a switch, with the service present, the two fields are equal before every change, so each real change is still delivered immediately.

Failure needs care. If a half throws while taking the element, the release sits in a finally block, so the counter returns to its old value and whatever did change is still announced. Without that, one failed switch would silence the object from then on. The original exception continues to the caller unless a listener throws during the release and replaces it, which I accept.

Re-entrancy shapes two small details. The held names are copied to an array and the list is cleared before any handler runs, so a handler that switches the element again cannot disturb the loop. AnnounceStatus records the value before it calls the service, so a listener that sets a new status from within the notification gets that one delivered and does not cause the first to be repeated.

I place the status after the property changes on release, so that anyone who reacts to the status finds the halves already announced. Handlers for "Import" and "Export" now run after the element is assigned; a handler that subscribes to the new half at that point must read its current state, since earlier events have passed. Data bindings do that anyway. The calling control also reads Data.Import directly, and that value is filled as early as before. I assume all this happens on the UI thread, as the counter has no locking; that is worth checking if an import runs on a worker.

A test needs a fake notification service that records its calls and can be made absent. It should pin down that "Import" is raised only when both halves are non-null and carry the element, that several status values during one switch give at most one notification with the last value, and that a nested switch releases only at the outer end. It should also cover a status set without a service and delivered on a repeated assignment, and a switch that throws, after which an ordinary status change is still announced at once.

@@ -3,7 +3,8 @@
  * created lazily, the hosting window frame, and a status value whose changes are forwarded to a
  * global notification service. SetDestinationElement must run before Close or IsFloating, because
  * both use the frame it stores. Its first call creates both halves, and later calls only retarget
- * them at the new element. Service requests go to the provider passed to the constructor, and
+ * them at the new element. Property and status announcements are held back while such a call runs
+ * and go out when it ends. Service requests go to the provider passed to the constructor, and
  * disposing releases whichever halves exist.
  */
 using ZalveLia.Acf;
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace ZalveLia.ObviFen.Workbench.ImportExport.GUI.Model
 {
@@ -25,10 +27,20 @@
         private ExportedData _export;
         private IWbImportExportNotificationService _importExportNotificationService;
         /// <summary>
-        /// Starts as Error. The setter skips equal values, so assigning Error first raises no
+        /// Starts as Error, like _announcedStatus, so assigning Error first raises no
         /// notification.
         /// </summary>
         private AcfImportExportStatus _importExportStatus = AcfImportExportStatus.Error;
+        /// <summary>
+        /// The status last given to the notification service, or Error before the first delivery.
+        /// It differs from _importExportStatus while a notification is held back or undelivered.
+        /// </summary>
+        private AcfImportExportStatus _announcedStatus = AcfImportExportStatus.Error;
+        /// <summary>
+        /// Number of SetDestinationElement calls in progress. Announcements wait until it is zero.
+        /// </summary>
+        private int _retargetDepth;
+        private readonly List<string> _heldPropertyNames = new List<string>();
 
         public ImportExportData(IServiceProvider serviceProvider)
         {
@@ -63,16 +75,10 @@
             }
             set
             {
-                if (_importExportStatus == value) { return; }
-
                 _importExportStatus = value;
 
-                // When no notification service can be found, the status still changes but nobody
-                // is told.
-                if (ImportExportNotificationService != null)
-                {
-                    ImportExportNotificationService.NotifyImportExportStatusChanged(_importExportStatus);
-                }
+                // Called for equal values too, because the status may still be undelivered.
+                AnnounceStatus();
             }
         }
 
@@ -87,7 +93,7 @@
                 if (_import != value)
                 {
                     _import = value;
-                    RaisePropertyChanged("Import");
+                    AnnouncePropertyChanged("Import");
                 }
             }
         }
@@ -103,7 +109,7 @@
                 if (_export != value)
                 {
                     _export = value;
-                    RaisePropertyChanged("Export");
+                    AnnouncePropertyChanged("Export");
                 }
             }
         }
@@ -113,23 +119,76 @@
         /// <summary>
         /// Only the first call creates the import and export halves, each given this instance.
         /// Every call points both halves at the given element and replaces the stored frame.
+        /// Property and status announcements made on the way are held until the outermost call ends.
         /// </summary>
         public void SetDestinationElement(IVsWindowFrame frame, IAcfServiceProviderElement acfServiceProviderElement)
         {
             Frame = frame;
-            if (Import == null)
-            {
-                Import = new ImportedData(this);
-            }
-
-            Import.SelectedDestination = acfServiceProviderElement;
-
-            if (Export == null)
-            {
-                Export = new ExportedData(this);
-            }
-
-            Export.Element = acfServiceProviderElement;
+            _retargetDepth++;
+            try
+            {
+                if (Import == null)
+                {
+                    Import = new ImportedData(this);
+                }
+
+                Import.SelectedDestination = acfServiceProviderElement;
+
+                if (Export == null)
+                {
+                    Export = new ExportedData(this);
+                }
+
+                Export.Element = acfServiceProviderElement;
+            }
+            finally
+            {
+                // Also runs when a half throws, so whatever did change is still announced.
+                _retargetDepth--;
+                ReleaseHeldAnnouncements();
+            }
+        }
+
+        private void AnnouncePropertyChanged(string propertyName)
+        {
+            if (_retargetDepth > 0)
+            {
+                _heldPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void ReleaseHeldAnnouncements()
+        {
+            if (_retargetDepth > 0) { return; }
+
+            // Copied first, because a handler may call SetDestinationElement again.
+            string[] propertyNames = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            AnnounceStatus();
+        }
+
+        /// <summary>
+        /// Tells the notification service the current status unless it was the last one delivered.
+        /// Without a service the status stays undelivered and the next call tries again.
+        /// </summary>
+        private void AnnounceStatus()
+        {
+            if (_retargetDepth > 0 || _announcedStatus == _importExportStatus) { return; }
+
+            IWbImportExportNotificationService service = ImportExportNotificationService;
+            if (service == null) { return; }
+
+            // Recorded before the call, because a listener may set the status again from inside it.
+            _announcedStatus = _importExportStatus;
+            service.NotifyImportExportStatusChanged(_announcedStatus);
         }
 
         internal void Close()
